Reading an EvupCharOk or SetTeamOk reply into an instance that already holds an earlier one appends to its lists. A client that keeps one SetTeamOk object ends up with leave and enter entries from several replies mixed together, and cannot tell which belong to the latest.

Let callers ask, per Deserialize call, for those lists (runes, foods, leave, enter) to hold only what the new reply carries, including nothing when it carries nothing. They do so by passing ModelSerializer.ReplaceReplyLists as the serialization context. Reads without it must behave as they do today, and the wire format must not change.

The Read overload for SetTeamOk takes an existing instance and fills it from the stream. When a leave entry arrives, the code works on the list that came from the instance, decodes the entry into a fresh Char, and calls list.Add. Nothing in that path looks at what the list held before. The runes loop in EvupCharOk does the same with Rune elements, and foods and enter are probably handled in the same way.

That is ordinary protocol buffers merging, and it is right when pieces of one message are being joined. It is wrong for a caller who reuses an object for successive replies, because leave and enter read like the outcome of one request, not a running total. Suppose a SetTeamOk instance holds leave entries A and B and enter entry C, and the next reply carries leave entry D and no enter entry. Today the instance ends with leave as A, B, D and enter as C. With the new context it ends with leave as D alone and enter empty.

The enter half of that example decides where the reset has to happen. The tempting spot is inside the case that reads the list, just before the first Add. But a list without entries puts no field in the stream, so that case never runs, and C would survive as if it belonged to the new reply. A reply with no entries has to mean an empty list, and the only place that can guarantee it is the start of the overload, before the first field header is read.

Resetting at the start also settles the case of split runs. The summary on the SetTeamOk overload says that a repeated field may arrive in several runs, each handled by a separate pass through its case. A reset inside the case would throw away the first run when the second began, unless I also carried a flag per list. Done once before the loop, leave entries D, then teamIdx, then leave entry E still give D and E, which is what the reply says.

For the switch itself I want something chosen per call. A settable property on the serializer would be the obvious alternative, but the tests already share one static readonly ModelSerializer, and a mutable setting on a shared model would change every read that goes through it, on any thread. The library already lets a caller hand a SerializationContext to Deserialize, and the reader exposes it as Context. A single well-known context instance, compared by reference, therefore reaches these static overloads without altering any signature.

The cost is that a caller who already passes a context of their own cannot combine the two. I accept that for now: the alternative is claiming the user state object inside the context, which is more likely to collide with something a caller stores there. Any other context, or none, fails the comparison, so the lists are left alone and the A, B, D result stays exactly as it is. The program's existing calls that pass null as the instance are untouched for a second reason: with no instance there is nothing to reset.

I clear the lists in place and do not assign new ones. The overloads take the list from the instance and add to it, and whether those members can be assigned at all still has to be checked, so Clear is the safe operation. It has two visible consequences that belong in the documentation. Anyone else holding a reference to the same list sees it emptied, and if the stream turns out to be broken halfway, the old entries are already gone. The second is tolerable, because a failed merge leaves a half-filled object today as well. A null list is simply skipped.

The scope stays on the lists that these two replies own. Nested messages such as player and inven continue to be merged into the existing member, and whatever lists they contain are not touched by this option. Reaching into them would mean changing overloads that many other messages probably share, and the name and the remarks should not promise that. One more consequence is worth stating: if a surrounding message carries the same nested reply twice, each one enters the overload separately, so the last one wins under this context.

The two loops deserve a word as well. Someone reading list.Add on its own would reasonably wonder where the option takes effect, and might move the reset there. A short comment at the runes and leave loops says that the emptying happens before the field loop, and the two summaries mention the option so that their description of merging stays complete.

Tests should pin the A, B, C example both ways: with the context, leave is D and enter is empty; without it, leave is A, B, D and enter is still C. The same pair is worth having for runes and foods on EvupCharOk. A stream with leave split around teamIdx should keep both runs, an empty stream read with the context should leave both lists empty, and a null instance should decode the same with or without the context.

@@ -13,6 +13,28 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ModelSerializer: TypeModel {
+/// <summary>
+/// Pass this as the context of a Deserialize call to read an EvupCharOk or SetTeamOk reply into an
+/// instance that already holds an earlier one. Its runes and foods, or leave and enter, then hold
+/// only the entries of the new reply. With any other context, or none, the new entries are added
+/// after the old ones.
+/// </summary>
+/// <remarks>
+/// The lists are emptied in place before the first field is read, so anyone else who holds one of
+/// them sees it change, and a read that fails leaves them without their old entries. Nested
+/// messages such as player and inven are still merged, along with whatever lists they hold. If a
+/// surrounding message carries the same nested reply twice, the lists of the last one win.
+/// </remarks>
+public static readonly global::ProtoBuf.SerializationContext ReplaceReplyLists = new global::ProtoBuf.SerializationContext();
+/// <summary>
+/// Empties a list of an existing reply if the caller passed ReplaceReplyLists, and otherwise leaves
+/// it alone. Must be called before the field loop, never from inside it.
+/// </summary>
+private static void ResetReplyList<T>(List<T> list, global::ProtoBuf.ProtoReader b)
+{
+    // The context is recognised by reference; its contents play no part.
+    if(list != null && b.Context == ReplaceReplyLists) list.Clear();
+}
 /// <summary>
 /// Reads field 1 as a zigzag-encoded int into resultCode and field 2 as a string into resultText,
 /// and stores any other field number as extension data. If a is non-null the fields are merged into
@@ -139,10 +161,17 @@
 /// <summary>
 /// Reads the six fields written by the matching Write, in whatever order they arrive. Single nested
 /// messages (fields 1, 3, 5 and 6) are merged into the existing member, while the repeated fields 2
-/// and 4 are read element by element.
+/// and 4 are read element by element and added to the existing lists, which are emptied first when
+/// the caller passed ReplaceReplyLists.
 /// </summary>
 private static global::SELBETO.EvupCharOk Read(global::SELBETO.EvupCharOk  a, global::ProtoBuf.ProtoReader b)
 {
+    // An empty list has no field on the wire, so its case below would never run. The old entries
+    // therefore have to go here and not where the field is read.
+    if(a != null) {
+        ResetReplyList(a.runes, b);
+        ResetReplyList(a.foods, b);
+    }
     int field;
     while((field = b.ReadFieldHeader()) > 0) switch(field) {
         case 1: {
@@ -169,7 +198,8 @@
             do {
                 global::ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(b);
                 // Passing null makes each element a fresh object, never merged with an earlier
-                // one.
+                // one. It goes after whatever the list holds by now; ReplaceReplyLists has taken
+                // effect before the field loop.
                 global::SELBETO.Rune item = Read((global::SELBETO.Rune)null, b);
                 ProtoBuf.ProtoReader.EndSubItem(st, b);
                 list.Add(item);
@@ -462,10 +492,18 @@
 }
 /// <summary>
 /// Reads the four SetTeamOk fields. The switch accepts them in any order, and repeated fields may
-/// be split into several runs, with each run handled by a separate pass through its case.
+/// be split into several runs, with each run handled by a separate pass through its case. Entries
+/// are added to the existing leave and enter lists, which are emptied first when the caller passed
+/// ReplaceReplyLists.
 /// </summary>
 private static global::SELBETO.SetTeamOk Read(global::SELBETO.SetTeamOk  a, global::ProtoBuf.ProtoReader b)
 {
+    // Done once per message, so that a reply without enter entries clears the old ones and a list
+    // that arrives in several runs keeps all of them.
+    if(a != null) {
+        ResetReplyList(a.leave, b);
+        ResetReplyList(a.enter, b);
+    }
     int field;
     while((field = b.ReadFieldHeader()) > 0) switch(field) {
         case 1: {
@@ -496,6 +534,8 @@
             List<global::SELBETO.Char> list = var_leave;
             do {
                 global::ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(b);
+                // The list is not emptied here, even under ReplaceReplyLists: an earlier run of
+                // field 3 in this same message may already have filled it.
                 global::SELBETO.Char item = Read((global::SELBETO.Char)null, b);
                 ProtoBuf.ProtoReader.EndSubItem(st, b);
                 list.Add(item);
